Randomising a speech track is a one-way operation. The fragments are shuffled in the very list that callers read, and the order in which the track data defines them is not kept as a sequence anywhere on the track, so getting it back means building the track again from its XML.

A track should be able to go back to its defined order, say whether it is currently in that order, and offer the defined order for reading without disturbing the playing order. Fragments that callers removed must stay removed, and fragments they added must follow the defined ones. Randomising and existing callers must behave as today.

The track holds one list of fragments. The constructor fills it while walking the child nodes, giving each element the next index, and Randomise hands that same list to ToolClass.Shuffle. After that call the order from the XML no longer exists as a sequence on the track. Only the numbers passed to the fragments hint at it, and nothing here uses those numbers to put the list back.

That matters because the playing order is read by position. SpeechWaveLogic takes a fragment by its index in SpeechFragments, and the control panel view walks the same list. Once a track is randomised, anything that wants the words as the list defines them has to load the track again, which also yields new fragment objects that are not the ones already in use.

The cause is that one list serves two purposes: it is both the definition of the track and the current playing sequence. I want to separate these by remembering the definition in a second private list, documentOrder, filled in the same loop and never touched afterwards. Both lists hold the same fragment objects, so the cost is one extra reference per fragment.

An obvious alternative is to sort the list by the fragment index. The constructor assigns indices from a running counter, so it would work for fragments read from the XML. It says nothing sensible about a fragment a caller has built and added with an index of its own, though: such a fragment could land in the middle of the defined ones or tie with one of them, and List.Sort is not stable on ties. Holding the sequence itself avoids relying on what a number means elsewhere.

Another alternative is to have Randomise work on a copy and leave SpeechFragments alone. That would break the present contract, since the comment in Randomise says that callers holding SpeechFragments see the new order. For the same reason RestoreDocumentOrder must refill the existing list and not swap in a new one. It works out the arrangement first, then clears the list and adds the result, so a caller that holds the list sees the defined order come back just as it saw the shuffle.

Because SpeechFragments is a public List, callers can add to it or remove from it, and restoring must not quietly undo that. The arrangement therefore starts from a copy of the current list, not from the definition. It goes through documentOrder, moves each fragment still found in the copy to the result, and appends whatever is left. A removed fragment is not found and so stays out, while an added one is left over and ends up after the defined ones, in the relative order it had. The search is linear for each fragment, which I accept because a track is probably a modest word list and restoring is an occasional action.

Take a track whose XML defines a, b and c, and suppose a shuffle yields c, a, b. Under the present lines the track reads c, a, b from then on, and another Randomise only gives another random sequence. Under the new lines IsInDocumentOrder is false at that point, DocumentOrderFragments still reads a, b, c, and after RestoreDocumentOrder the list reads a, b, c and IsInDocumentOrder is true. If a caller has instead removed b and put its own x in front, so that the list is x, c, a, restoring gives a, c, x.

For the question whether the track is in its defined order, a flag set by Randomise looks simpler but would be wrong in two cases. A random shuffle can leave the sequence as it was, most easily with very short tracks, and a caller can reorder the public list directly without going through Randomise. So IsInDocumentOrder compares the current list, position by position, with the arrangement that restoring would produce. Sharing one helper also means the two members cannot disagree: the property is true exactly when restoring would change nothing. An empty track compares nothing and counts as being in order.

The defined order is exposed as a ReadOnlyCollection, not as another List. If callers could change it, it would no longer be a dependable basis for restoring, and the single list problem would return in a second place. The wrapper needs the System.Collections.ObjectModel import and copies nothing. It keeps showing every fragment the XML defined, including ones a caller has since taken out of the playing list, which its summary should state so that nobody mistakes it for the current content.

Existing use stays as it is. A new track still lists its fragments in document order with the same indices, the SpeechFragments type does not change, and Randomise still makes the same single call to ToolClass.Shuffle. Nothing restores the order by itself; a caller has to ask. Like a shuffle, restoring changes the list, so it should not be called while someone is enumerating SpeechFragments.

Tests should avoid depending on what the shuffle happens to produce. They can reverse the public list, check that IsInDocumentOrder turns false, restore, and check the words as well as that the list is still the same instance. A further case should remove one defined fragment and insert a foreign one at the front, then expect the remaining defined fragments first and the foreign one last. A last case should call Randomise and verify that DocumentOrderFragments is unaffected and that restoring brings the defined sequence back.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using ZALNERO.AUD.AUDCommon.Enums;
 using ZALNERO.AUD.AUDCommon.PropertiesSystem;
@@ -14,6 +15,8 @@
         private readonly WaveSpeechType waveSpeechType;
         private readonly WaveSpeechSyllabicTypes waveSpeechSyllabicTypes;
         private readonly List<SpeechFragment> speechFragments;
+        // The fragments as the XML defines them. Filled by the ctor only, never reordered.
+        private readonly List<SpeechFragment> documentOrder;
 
         /// <summary>
         /// Ctor
@@ -22,6 +25,7 @@
         public SpeechTrack(XmlNode data)
         {
             speechFragments = new List<SpeechFragment>();
+            documentOrder = new List<SpeechFragment>();
             XmlAttribute name = data.Attributes[Components.SPEECH_TRACK_NAME_ATTRIBUTE.Value];
             string wSST = data.Attributes[Components.SPEECH_TRACK_SYLLABIC_TYPE_ATTRIBUTE.Value].Value;
             // A syllabic type given as value 4 is treated as value 3. This must happen before the
@@ -40,7 +44,9 @@
             foreach (XmlNode node in data.ChildNodes)
             {                
                 if (node.NodeType != XmlNodeType.Element) continue;
-                speechFragments.Add(new SpeechFragment(node, i++));
+                SpeechFragment fragment = new SpeechFragment(node, i++);
+                speechFragments.Add(fragment);
+                documentOrder.Add(fragment);
             }           
         }
 
@@ -72,7 +78,33 @@
         }
        
         /// <summary>
-        /// Speech fragments
+        /// All fragments defined by the track data, in document order. Not affected by
+        /// randomising or by changes to SpeechFragments.
+        /// </summary>
+        public ReadOnlyCollection<SpeechFragment> DocumentOrderFragments
+        {
+            get { return documentOrder.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True if RestoreDocumentOrder would leave SpeechFragments as it is
+        /// </summary>
+        public bool IsInDocumentOrder
+        {
+            get
+            {
+                // Compared, not flagged: a shuffle may keep the order and callers may change the list.
+                List<SpeechFragment> arranged = ArrangeInDocumentOrder();
+                for (int i = 0; i < arranged.Count; i++)
+                {
+                    if (!Equals(arranged[i], speechFragments[i])) return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Speech fragments in their current order
         /// </summary>
         public List<SpeechFragment> SpeechFragments
         {
@@ -90,6 +122,35 @@
         }
 
         /// <summary>
+        /// Puts the fragments back into document order. Removed fragments stay removed,
+        /// fragments added by callers follow the defined ones.
+        /// </summary>
+        public void RestoreDocumentOrder()
+        {
+            // Refills the same list, so callers holding SpeechFragments see the restored order.
+            List<SpeechFragment> arranged = ArrangeInDocumentOrder();
+            speechFragments.Clear();
+            speechFragments.AddRange(arranged);
+        }
+
+        /// <summary>
+        /// Returns the current fragments arranged in document order, without changing the track
+        /// </summary>
+        /// <returns></returns>
+        private List<SpeechFragment> ArrangeInDocumentOrder()
+        {
+            List<SpeechFragment> remaining = new List<SpeechFragment>(speechFragments);
+            List<SpeechFragment> arranged = new List<SpeechFragment>(remaining.Count);
+            foreach (SpeechFragment fragment in documentOrder)
+            {
+                if (remaining.Remove(fragment)) arranged.Add(fragment);
+            }
+            // What is left was added by callers and keeps its relative order.
+            arranged.AddRange(remaining);
+            return arranged;
+        }
+
+        /// <summary>
         /// Returns the track name
         /// </summary>
         /// <returns></returns>
